When a UI test fails inside the shared test harness, the failure says almost nothing. A missing control or menu item surfaces as "Sequence contains no matching element". A wait that never succeeds reports only "Timed out waiting for menu". Picking from a context menu that never opened ends in a bare null reference. None of these say what was actually on screen, so each failure has to be rerun and inspected by hand. The helpers should fail with messages that name what was sought and describe what was there instead. Their behaviour when they succeed must stay the same.

The `Ux` helpers are what every UI test drives the windows through, so their failure messages are the first thing anyone reads when a test breaks. Today `Named` is `All<T>(root).First(...)`, and `Choose` is `Flatten(items).First(...)`. When nothing matches, both throw the framework's generic `InvalidOperationException`. That exception names neither the automation name or header that was asked for, nor the candidates that existed. `Pick` starts with `Menu!`, so calling it when no context menu opened gives a `NullReferenceException` that doesn't hint at the menu at all. The UI `Until` throws `TimeoutException("Timed out waiting for " + (what ?? "the UI"))`. That names the goal, but not the timeout used or the state of the screen when it gave up.

The harness already tracks the one piece of state that explains most of these failures: the `opened` list of windows and the last `Menu`. A dialog title that doesn't match, a second window that stole focus, or a menu that opened and closed again would all show up there. So I'll add one private helper that renders that state. It lists each open window's title and type (or "none"), and says whether the last menu is open, closed or absent. The timeout in `Until` and the failure in `Pick` will both append it. `Answer` waits for its dialog through `Until`, so it gains the window list for free. That matters because a title mismatch is exactly what `Answer` can hit.

For `Named` and `Choose`, the useful context is the candidate set rather than the windows. `Named` will collect `All<T>(root)` once. It looks the control up with `FirstOrDefault`, and on a miss throws an `InvalidOperationException` naming the type, the wanted name, the root's type and the non-empty automation names of that type under the root. `Choose` does the same with the flattened menu items and their headers. I keep `InvalidOperationException` as the type because that is what `First` throws today. Any test that expects a failure there, and any reader used to it, sees the same kind of exception, only with a real message. `Find` already returns null on a miss and stays as it is.

I also considered putting a general dump of the visual tree into every failure. For a full window that would be hundreds of lines, and it would bury the one name that differs. Listing only same-typed named controls, or only menu headers, keeps the message short enough to read in a test runner.

`OpenMenu` and `OpenContextMenu` both wait with a fixed `what` of "menu" or "context menu". With several menus in one test, the timeout can't tell which key failed. I'll put the key's automation name into the first, and the control's type and automation name into the second. Together with the screen description, a timeout then reads, for example, `Timed out waiting for menu from key "More" after 15000 ms; open windows: "Contacts" (DirectoryWindow); last menu: none`.

Now a concrete case. Suppose a dialog holds buttons named "Cancel" and "OK", and a test calls `Named<Button>(dialog, "Save")`. Today that fails with "Sequence contains no matching element". Afterwards it fails with `No Button named "Save" under Window; named: "Cancel", "OK"`. Similarly, `Choose` over items headed "Reply" and "Delete" with header "Edit" now reports `No menu item "Edit"; items: "Reply", "Delete"`. When the lookup succeeds, both return the same first match as before, because `FirstOrDefault` with the same predicate over the same sequence picks the same element.

Edge cases: a menu item whose header isn't a string is shown through string interpolation, and a null header renders as empty quotes, which is harmless. Building the lists only happens on the failure path, apart from `Named` and `Choose` materialising their candidates up front. That is cheap at the size of these windows. The describing helper reads `opened` and `Menu`, which `Until` may touch before the class is otherwise used. That is safe because any use of `Ux` runs its static constructor first. In `Choose`, I name the lambda parameter `candidate` so it doesn't shadow the local `item`.

A test for the harness itself could pin the messages down. Ask `Named` for a missing name on a small window and check the message lists the present names. Call `Pick` with no menu open and check it mentions the open windows rather than throwing a null reference.

@@ -106,7 +106,8 @@
         var deadline = Environment.TickCount64 + timeout;
         while (!condition())
         {
-            if (Environment.TickCount64 > deadline) throw new TimeoutException("Timed out waiting for " + (what ?? "the UI"));
+            if (Environment.TickCount64 > deadline)
+                throw new TimeoutException($"Timed out waiting for {what ?? "the UI"} after {timeout} ms; {Describe()}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
@@ -126,8 +127,14 @@
     public static IEnumerable<T> All<T>(Visual root) where T : Visual =>
         root.GetSelfAndVisualDescendants().OfType<T>().Concat(root is ILogical logical ? logical.GetLogicalDescendants().OfType<T>() : []).Distinct();
 
-    public static T Named<T>(Visual root, string name) where T : Control =>
-        All<T>(root).First(control => AutomationProperties.GetName(control) == name);
+    public static T Named<T>(Visual root, string name) where T : Control
+    {
+        var controls = All<T>(root).ToList();
+        return controls.FirstOrDefault(control => AutomationProperties.GetName(control) == name)
+            ?? throw new InvalidOperationException($"No {typeof(T).Name} named \"{name}\" under {root.GetType().Name}; named: " +
+                string.Join(", ", controls.Select(control => AutomationProperties.GetName(control))
+                    .Where(found => !string.IsNullOrEmpty(found)).Select(found => "\"" + found + "\"")));
+    }
 
     public static T? Find<T>(Visual root, string name) where T : Control =>
         All<T>(root).FirstOrDefault(control => AutomationProperties.GetName(control) == name && control.IsEffectivelyVisible);
@@ -161,6 +168,14 @@
 
     public static Window? Dialog(string title) => opened.LastOrDefault(window => window.Title == title);
 
+    /// <summary>What is on screen, for failure messages: the open windows by title and type, and the last menu.</summary>
+    static string Describe()
+    {
+        var windows = opened.Count == 0 ? "none" : string.Join(", ", opened.Select(window => $"\"{window.Title}\" ({window.GetType().Name})"));
+        var menu = Menu is null ? "none" : Menu.IsOpen ? "open" : "closed";
+        return $"open windows: {windows}; last menu: {menu}";
+    }
+
     /// <summary>Clicks the named key of the open dialog with that title.</summary>
     public static async Task Answer(string title, string key, Action<Window>? fill = null)
     {
@@ -173,7 +188,10 @@
     /// <summary>Clicks the menu item with that header, searching nested items too.</summary>
     public static void Choose(IEnumerable<object?> items, string header)
     {
-        var item = Flatten(items).First(item => item.Header as string == header);
+        var all = Flatten(items).ToList();
+        var item = all.FirstOrDefault(candidate => candidate.Header as string == header)
+            ?? throw new InvalidOperationException($"No menu item \"{header}\"; items: " +
+                string.Join(", ", all.Select(candidate => $"\"{candidate.Header}\"")));
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
 
@@ -182,7 +200,7 @@
     {
         Menu = null;
         Click(key);
-        await Until(() => Menu is { IsOpen: true }, what: "menu");
+        await Until(() => Menu is { IsOpen: true }, what: $"menu from key \"{AutomationProperties.GetName(key)}\"");
     }
 
     /// <summary>Raises a context request on a control, as a right click does, and waits for the menu.</summary>
@@ -190,13 +208,14 @@
     {
         Menu = null;
         control.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent, Source = control });
-        await Until(() => Menu is { IsOpen: true }, what: "context menu");
+        await Until(() => Menu is { IsOpen: true },
+            what: $"context menu of {control.GetType().Name} \"{AutomationProperties.GetName(control)}\"");
     }
 
     /// <summary>Chooses an item of the open context menu and closes the menu, as a click on it does.</summary>
     public static void Pick(string header)
     {
-        var menu = Menu!;
+        var menu = Menu ?? throw new InvalidOperationException($"No context menu is open to pick \"{header}\" from; {Describe()}");
         Choose(menu.Items, header);
         menu.Close();
     }
